Achievement rows can't be filled a second time with reward amounts. If `SetMoney` runs again on the same row, a group hidden by an earlier zero amount stays hidden even when its new amount is non-zero. A lone reward also shifts another 0.25 units on every call. Pooled or refreshed rows therefore show missing or misplaced rewards. Each call should give the same layout as a fresh row would get.

`SetMoney` writes both amounts, then works out how many rewards are non-zero. When an amount is zero, its `else` branch calls `SetActive(false)` on that group. Nothing ever calls `SetActive(true)`, so a group hidden once stays hidden. When exactly one reward is non-zero, the code reads `chipGroup.transform.position`, offsets its y by 0.25, and writes the result into the surviving group. That read uses the group's current position, not its laid-out one. So a second call starts from wherever the first call left things.

Two calls on one row show the problem. First (0, 50), then (100, 50). The first call hides the gold group and moves the chip group to its y minus 0.25. The second call has count 2, so it moves nothing and never re-enables gold. The row shows only the chip reward, still pushed down. Calling (0, 50) twice is also wrong: the chip group ends 0.5 below where it started. After the change, both cases give what a fresh row gets. The first example ends with both groups visible at their original places. The second ends with only the chip group, 0.25 below its original y.

The fix has two parts. On the first call, I record each group's starting layout. On every call, I restore that layout, then decide visibility and offsets from scratch. Visibility becomes `SetActive(_gold != 0)` and `SetActive(_chip != 0)`, so a non-zero amount re-shows its group. I record `localPosition` rather than the world `position` because rows in a scrolling list probably move with their parent between fills. A saved world position would then put the group in a stale spot, while a local one follows the row. After restoring the local positions, the existing block still reads `chipGroup.transform.position`, now the restored world position. So the 0.25 world-unit offsets and the rule of chip down, gold up stay exactly as they are. I only adjust that comment to say the offset comes from the saved y.

I considered undoing the previous offset instead, by remembering which group moved and subtracting 0.25 again. That needs more state and still breaks if anything else touches the groups, so a restore to a fixed layout is simpler. Edge cases: the layout is captured on the first call, which is still the first positioning, so a single call behaves as before. The one difference is a non-zero group that starts inactive in the prefab: it would now be shown. That is probably not the case, since the old code assumed both groups start visible.

The visibility logic, the count and the text formatting via `Ultility.FormatNumber` are otherwise unchanged. The row's other members such as `done` and `button` are untouched. A test should fill one row with (0, 50), then (100, 50), and check that both groups are active at their original local positions. It should also call (0, 50) twice and check the chip group ends exactly 0.25 below its original world y.

@@ -22,6 +22,11 @@
     public Text btnText;
     public Image done;
     public float percent;
+    // Local positions of the reward groups as laid out before the first SetMoney call, so that
+    // later calls start again from the same layout.
+    private Vector3 chipGroupHome;
+    private Vector3 goldGroupHome;
+    private bool groupHomesSaved = false;
     // Use this for initialization
 
     void Start()
@@ -84,28 +89,34 @@
     {
         gold.text = Ultility.FormatNumber(_gold);
         chip.text = Ultility.FormatNumber(_chip);
-        // count is how many of the two rewards are non-zero; a zero amount hides its group.
+        // The groups are put back to the layout saved on the first call, so a row that is filled
+        // a second time does not keep a group hidden or move it twice.
+        if (!groupHomesSaved)
+        {
+            chipGroupHome = chipGroup.transform.localPosition;
+            goldGroupHome = goldGroup.transform.localPosition;
+            groupHomesSaved = true;
+        }
+        chipGroup.transform.localPosition = chipGroupHome;
+        goldGroup.transform.localPosition = goldGroupHome;
+
+        // count is how many of the two rewards are non-zero; a zero amount hides its group and a
+        // non-zero amount shows it.
         int count = 0;
         if (_gold != 0)
         {
             count++;
         }
-        else
-        {
-            goldGroup.SetActive(false);
-        }
+        goldGroup.SetActive(_gold != 0);
 
         if (_chip != 0)
         {
             count++;
         }
-        else
-        {
-            chipGroup.SetActive(false);
-        }
+        chipGroup.SetActive(_chip != 0);
 
         // When exactly one reward is shown, only that group moves 0.25 world units from the chip
-        // group's y: chip moves down, gold moves up.
+        // group's saved y: chip moves down, gold moves up.
         if (count == 1)
         {
             Vector3 chipGroupPos = chipGroup.transform.position;
